The key-violation test only checks that an UpdateException is thrown. Any failure in the save would satisfy it: a required column the booking leaves unset, or a problem with list 5 itself. The test should show that each refusal comes from the key it names. It should also show that the refused booking never reaches the database. Otherwise the test can pass for the wrong reason.

RefusesWhatTheKeysForbid makes two saves that are meant to fail. The first adds a second ("ayse", 5) subscription in a fresh context. The second adds booking 101 with tourID 99. Each time the test only asserts Assert.Throws<UpdateException>, which accepts any store failure. Booking 101 is built from Booking.CreateBooking(101) alone. Its username, adults and status stay unset, unlike the seeded booking. If one of those columns were refused, the test would still pass, and it would not show that the foreign key to Tour is enforced. The same gap applies to the subscription. The test cannot tell a refused duplicate pair from a refusal of any subscription to list 5, or of one with no subscriptiondate.

I want a control for each refusal that differs from the refused row only in the disputed key. For the subscription, a fresh context adds a new user "guest" and a Subscription("guest", 5) with no date, and SaveChanges must return 2. That shows list 5 and a dateless subscription are both accepted, so the earlier failure came from repeating the pair. For the booking, a fresh context first checks that no booking 101 exists. This shows the refused insert was rolled back and not half written. The same context then saves booking 101 with tourID 10, the tour Seed wrote, and leaves everything else unset as before. SaveChanges must return 1. A last context reads booking 101 back and checks that its tourID is 10.

I could instead make booking 101 a full copy of Seed's booking with only the tour changed. That would pin the cause too, but the refused row would no longer test anything that the control does not. Keeping the refused row as it is and varying only tourID in the control leaves the existing checks untouched. It also adds the missing claim that tour 99 alone is the reason. Matching on a message text would be fragile and tied to the provider, so I keep the exception type and add the controls.

Some edge cases follow. Reusing id 101 in the control is deliberate. If the failed save had left a row behind, the Any check would fail, and so would the insert with a key violation, so both paths expose it. The variable name booking in the new using block is a sibling scope to the earlier block's booking, so it compiles. The User.CreateUser and AddToUsers calls match how Seed builds users, so nothing new is needed from the model. The null-username check between the two parts stays where it is.

With the current code, a schema that rejected a booking without a username would still pass, because Throws would catch that failure. With the new code, the control save of booking 101 with tourID 10 would throw, and the test would fail at Assert.Equal(1, db.SaveChanges()). With foreign keys working as intended, the tour 99 save throws, Any finds no 101, the control returns 1, and booking 101 reads back with tourID 10.

@@ -199,6 +199,14 @@
             db.AddToSubscriptions(Subscription.CreateSubscription("ayse", 5));
             Assert.Throws<UpdateException>(() => db.SaveChanges());
         }
+        using (var db = new valreroEntities())
+        {
+            // The same list takes another subscriber without a date, so the refusal above came
+            // from repeating the ("ayse", 5) pair and not from list 5 or the missing date.
+            db.AddToUsers(User.CreateUser("guest"));
+            db.AddToSubscriptions(Subscription.CreateSubscription("guest", 5));
+            Assert.Equal(2, db.SaveChanges());
+        }
         // No context is involved: the username setter itself rejects null.
         Assert.Throws<ConstraintException>(() => Subscription.CreateSubscription("ayse", 5).username = null);
         using (var db = new valreroEntities())
@@ -209,6 +217,19 @@
             db.AddToBookings(booking);
             Assert.Throws<UpdateException>(() => db.SaveChanges());
         }
+        using (var db = new valreroEntities())
+        {
+            // The refused booking was not written.
+            Assert.False(db.Bookings.Any(b => b.bookingID == 101));
+            // The same booking with tour 10, which Seed wrote, is accepted, so only the missing
+            // tour caused the refusal above and not the unset username, counts or status.
+            var booking = Booking.CreateBooking(101);
+            booking.tourID = 10;
+            db.AddToBookings(booking);
+            Assert.Equal(1, db.SaveChanges());
+        }
+        using (var db = new valreroEntities())
+            Assert.Equal(10, db.Bookings.Single(b => b.bookingID == 101).tourID);
     }
 
     [Fact]
